Opening a sale document that arrives with its product lines already filled in does needless work for every line: each one allocates its own copy of the same symbol font, and its promotion cell is restyled after the row is already in the grid. Large lists should load with less drawing and fewer graphics resources, while rows, order, markers and colours stay as they are today.

The loop in cargarTransformar adds each product with dgvProductos.Rows.Add and only then styles cell 14 of the row at Rows.Count - 1. Two costs grow with the list. Each pass runs new Font("Webdings", 25F), so every row holds a separate font object for an identical face and size, and nothing in the loop releases it. The alignment, the font and sometimes the background are also set on a cell that already belongs to the grid, so each assignment notifies the grid, which may measure or repaint in response. This path matters because the main window passes product lists to this form, and the employee consumption screen opens it with vieneTransformado set.

Take forty products, ten of them with a promotion id. The present lines create forty fonts and make ninety style assignments on attached cells: forty alignments, forty fonts and ten backgrounds. With the new lines the forty rows share one font, and the same ninety assignments happen on rows the grid does not hold yet, so none of them reaches it as a style change. The grid sees forty insertions of finished rows. With an empty list the loop adds nothing in either case.

I build each row by cloning the grid's RowTemplate and calling CreateCells with the same values in the same order, then style the cell and add the row. Cloning the template matters: a plain new DataGridViewRow would lose any height or default style set on it. A single AddRange would save a little more, but it raises RowsAdded once for the whole batch instead of once per row, and a handler elsewhere in the form may depend on the per-row event. Adding one finished row at a time keeps that. I also prefer not to share one DataGridViewCellStyle between rows, because a later colour change on one cell would then show on all of them.

The font becomes a static readonly field, so opening the form again does not create another. The price is that it lives as long as the process and nobody may dispose it, which its comment should say. The background test stays apart from the marker test: a product with idPromocion 5, promoAplicada false and idProductoPromocion 0 is still green without a marker, and one with no promotion keeps the default background. One detail needs checking: if the grid showed the blank row for user entry, Rows.Count - 1 would point at that row and not at the product. It is probably turned off here; either way the style now goes to the product's own row.

A test should load a product with a promotion, one without, and the idPromocion 5 case, then compare row order, the values in all cells, and the alignment, font and background of cell 14. It should also check that the cells in that column refer to the same Font instance, and that RowsAdded fires once per product.

@@ -237,6 +237,12 @@
         /// </summary>
         private bool vieneDeAdquisicion = false;
 
+        /// <summary>
+        /// Symbol font of the promotion marker cells. One instance serves every row of every open
+        /// form, so it must never be disposed.
+        /// </summary>
+        private static readonly Font fuenteMarcaPromocion = new Font("Webdings", 25F);
+
         #endregion
 
         public frmRemision()
@@ -401,7 +407,11 @@
                     // The "N" format adds group separators and two decimals in the current
                     // culture, for example 1234.5 becomes "1,234.50" in an English culture; the
                     // price and amount are written twice so the later columns hold copies of them.
-                    dgvProductos.Rows.Add(
+                    // The row is built outside the grid from its template, so styling it below
+                    // does not make the grid measure or repaint for each property.
+                    DataGridViewRow fila = (DataGridViewRow)dgvProductos.RowTemplate.Clone();
+                    fila.CreateCells(
+                                    dgvProductos,
                                     producto.idProducto,
                                     producto.codigoInterno,
                                     producto.cantidad,
@@ -422,16 +432,20 @@
                                     producto.idProductoPromocion,
                                     producto.precioCompra.ToString("N"));
                     // Cell 14 holds the marker character "a" shown in a 25-point symbol font, so
-                    // it is centered and restyled on each new row.
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[14].Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                    dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[14].Style.Font = new Font("Webdings", 25F);
+                    // it is centered and given the shared font before the row joins the grid.
+                    DataGridViewCellStyle estiloMarca = fila.Cells[14].Style;
+                    estiloMarca.Alignment = DataGridViewContentAlignment.MiddleCenter;
+                    estiloMarca.Font = fuenteMarcaPromocion;
                     // The green background checks idPromocion, while the marker checks
                     // promoAplicada, so a row with idPromocion 5, promoAplicada false and
                     // idProductoPromocion 0 is green but shows no marker.
                     if (producto.idPromocion > 0 || producto.idProductoPromocion > 0)
                     {
-                        dgvProductos.Rows[dgvProductos.Rows.Count - 1].Cells[14].Style.BackColor = Color.MediumSeaGreen;
+                        estiloMarca.BackColor = Color.MediumSeaGreen;
                     }
+
+                    // Rows are added one by one, so RowsAdded is still raised once per product.
+                    dgvProductos.Rows.Add(fila);
                 }
             }
 
